The expected answers for the contracts, caravan and invasion commands repeat the same pieces of regex. If the wording of an offer or of a position changes, the same correction is needed in several places. Each shared shape should be written once, with every check exactly as strict as now.

The expected pattern for `lc_contracts personal 2` spells out one offer line in full, twice: a bullet, a title, a dash, the coins, then a word and the points in brackets. The piece that skips across line ends, `(.|\n)*`, also appears twice in it. The caravan and invasion rows both end in `: \w+, at \(`. If the coins wording changes and only one copy of the offer is corrected, the row keeps failing, and the reader has to compare two long stretches of regex to see why. It is also hard to see that the row simply asks for two offers.

I want to name these pieces as private constants in the test class and build the three rows from them. Attribute arguments must be compile-time constants, and joining constant strings still meets that rule, so the rows can stay as `InlineData`. A quantified group such as `(...){2}` would remove the repetition too, but it would change the regex itself. Moving the rows to a member data source would separate them from the other commands for little gain. Plain concatenation yields the same strings character for character, so no check gets looser.

Two details need care. The offer piece carries its own `^` and `$`, which only mean line ends under `(?m)`, so the contracts row must keep that option at its front, and a comment should say so. The caravan and invasion patterns have alternatives at the top level. The shared ending contains no `|` of its own, so appending it extends only the last alternative and leaves the "No caravan" and "No invasion" branches alone.

Take an answer of `Players online: 1` followed by the single line `• Boar hunt — 40 coins (kill, points 2.5)`. It fails under the present row, because the second offer has no line of its own to match, and it fails in the same way under the composed one. With a second such line, both accept it. Likewise `«Raid»: Marching, at (10, 20)` matches the invasion row before and after, through its second alternative. The rows are themselves the tests, so they need no new cases; what matters is that the composed strings equal the present ones.

@@ -13,6 +13,16 @@
     [Collection("host")]
     public sealed class StartTests
     {
+        // One offer as lc_contracts prints it: a bullet, the title, the coins, then a word and the
+        // points in brackets. It is anchored to a whole line, so a pattern using it needs (?m).
+        private const string OfferLine = @"^• .+ — \d+ coins.* \(\w+, points [\d.]+\)$";
+
+        // Whatever stands between two expected pieces, across line ends too.
+        private const string AnyLines = @"(.|\n)*";
+
+        // How the answer for a caravan or an invasion under way goes on after its name.
+        private const string StateAndPlace = @": \w+, at \(";
+
         private readonly HostFixture _host;
 
         public StartTests(HostFixture host) => _host = host;
@@ -45,9 +55,11 @@
         [Theory]
         [InlineData("lc_storage", @"Categories: 13\nStorage tables: \d+, with a sorter: \d+, storage chests: \d+")]
         [InlineData("lc_catalog", @"4 categories, 8 subcategories, 21 targets \(kill 5, deliver 4, .*\), 6 modifiers, 2 chains, 2 weekly contracts")]
-        [InlineData("lc_contracts personal 2", @"(?m)Players online: \d+$(.|\n)*^• .+ — \d+ coins.* \(\w+, points [\d.]+\)$(.|\n)*^• .+ — \d+ coins.* \(\w+, points [\d.]+\)$")]
-        [InlineData("lc_caravan", @"No caravan; (it comes as soon as players are on|the next one on in-game day \d+ \(today is \d+\))|Caravan: \w+, at \(")]
-        [InlineData("lc_invasion", @"No invasion under way|«.+»: \w+, at \(")]
+        [InlineData("lc_contracts personal 2",
+            @"(?m)Players online: \d+$" + AnyLines + OfferLine + AnyLines + OfferLine)]
+        [InlineData("lc_caravan",
+            @"No caravan; (it comes as soon as players are on|the next one on in-game day \d+ \(today is \d+\))|Caravan" + StateAndPlace)]
+        [InlineData("lc_invasion", @"No invasion under way|«.+»" + StateAndPlace)]
         [InlineData("lc_legend list", @"tusker: Tusker — Meadows, tier 0, Boar lvl 3, 2 stars, health ×10, damage ×2\n(.+\n)?stonehide: Stonehide — BlackForest, tier 1")]
         [InlineData("lc_altar", @"Favour needed: 100\n  thor: \d+\n  freyr: \d+\n  skadi: \d+\n  odin: \d+")]
         [InlineData("lc_bloodmoon", @"No blood moon; the last one on day -?\d+, today is \d+|Blood moon: \w+, the night of day \d+")]
